The wide report, the narrow parameters report and the narrow amounts report print the same fields, but each spells out its own complete field list, and the month flag string is written out in full twice. Changing a mask or moving a field therefore means the same careful change in two very long statements, and a slip would shift values into the wrong columns without any error. What each printed line holds should be stated once, and all three layouts should follow from it. The reports must come out exactly as they do today, with the same fields, order, masks and month letters.

RowInitialize hands its output to IODrukarkaEkranPlik.Append in three variants, and each variant carries its own object array written on a single line. The wide one has 41 entries, the narrow parameters one has 17 and the narrow amounts one has 24. Since 17 and 24 make 41, the wide list is simply the other two woven together, yet nothing in the code says so.

The entries are bare values with no names attached, so their position is almost certainly what ties them to a place on the report. That makes a mistake quiet. If someone swaps StopaBil and StopaPod in the wide list only, everything still compiles and both values use the same "###.##" mask, so the wide report shows them exchanged while the narrow one stays right.

The month string has the same trouble on a smaller scale. The expression that turns M1 to M12 into T or N letters, guarded by Sezon of the parent row, appears once in the wide branch and once in the narrow parametry branch. The two copies are identical apart from indentation, and each is a chain of twelve conditionals in which a repeated or skipped month is hard to spot.

Looking at the order of the wide list, I see a regular pattern. It starts with five parameters, then B_I, P_I, B_VII, P_VII; then two parameters and the II and VIII amounts; and so on until BlokadaBil, BlokadaPod, Sezon and v_Czynny, followed by the VI and XII amounts. That is six groups, each made of some parameters and then four amounts. The narrow lists are those same groups with one half left out.

This matches how the report classes address the page. They read B_I and P_VII back from line 3, the II and VIII amounts from line 4, and carry on down to the VI and XII amounts on line 8. A group is therefore one printed line, and that is the natural unit to describe once.

So I describe each line in two halves. ParametryWiersza returns the parameter texts of a given line and KwotyWiersza returns its four amount texts. PolaRaportu walks the six lines and takes either half or both: the wide layout asks for both, the parameters layout for the first only, the amounts layout for the second only. The three Append calls keep their report types and their two empty trailing arrays.

I consider keeping one flat list of 41 entries and filtering it for the narrow layouts, but then every entry needs a mark saying which half it belongs to, and the link to printed lines is lost. I also consider building the wide array by index arithmetic over the two narrow ones. That hides the uneven group sizes, five, two, two, two, two and four, in numbers that nobody would want to maintain. A switch per line keeps the layout readable next to the page it describes.

Reaching the fields by label through the reflection stack is another possibility, but it would replace checked member access with strings and a misspelt label would surface only at run time. Keeping direct calls to Language.Str also means each call binds to the same overload as now, because the argument expressions and the masks are the same. The amount mask "N#########.##C" gets a single constant, which OdpisBil and OdpisPod share because they already use that mask.

Two inputs show that the result holds. With Sezon true, M1 to M3 true and the remaining flags false, the present expression gives TTTNNNNNNNNN; CzynneMiesiace appends one letter per entry of its month array in the same order and gives TTTNNNNNNNNN as well. With Sezon false, both return the empty text no matter what the M flags contain, since the method leaves before it looks at them.

For positions I follow P_VII. In the present wide list it comes after five parameters, B_I, P_I and B_VII, so it is the ninth entry, and in the narrow amounts list it is the fourth. Under the new code, line 0 contributes five parameters and then four amounts ending in P_VII, which makes it ninth; with the parameters left out it is fourth. Sezon, the second entry from the end of line 5's parameters if v_Czynny is counted first, falls to the sixteenth place in the narrow parameters list both before and after.

Timing deserves care. In the wide branch Odpisy runs between setting v_Czynny and the Append, and the amounts are read only after it. I leave that sequence alone: the month string is still assigned before Odpisy.Provide, and PolaRaportu is called as an argument of Append, so the amounts are formatted at the same moment as now. Nothing is gathered early or kept between rows.

The narrow layouts also must not start touching data they do not print. Because PolaRaportu asks for a half only when its flag is set, the amounts layout does not read the parameter fields of the parent row, and the parameters layout does not read the amount holders. I keep the amounts going through the B_ and P_ properties rather than their backing fields, exactly as the present lists do, so an overriding property would still be honoured.

The line number is the one new thing that can be wrong. PolaRaportu only ever passes 0 to 5, but if someone raises the line count without describing the new line, falling through to the last group would print it twice and shift nothing visibly at first. I would rather have both switches throw ArgumentOutOfRangeException there, which points at the missing description straight away. No current call can reach that branch.

A test should capture what Append receives for one prepared row in each mode and pin the entire sequence: 41 texts for the wide layout, 17 for parametry and 24 for kwoty. Giving every amount a distinct value makes any exchange of B and P, or of two months, visible. It should also check that removing the amount groups from the wide sequence leaves the parametry one, and cover the month string with Sezon true and only M12 set, expecting NNNNNNNNNNNT, and with Sezon false.

@@ -444,6 +444,112 @@
             return new Parametry_odp(parentControl);
         }
 
+        private const string           format_Kwota = "N#########.##C";
+        /// <summary>
+        /// Number of printed lines that ParametryWiersza and KwotyWiersza describe.
+        /// </summary>
+        private const int              liczbaWierszy = 6;
+
+        /// <summary>
+        /// One letter per month in month order, T where the matching M flag is true and N
+        /// otherwise; for example, M1 to M3 true and the rest false gives TTTNNNNNNNNN. If the
+        /// parent row's Sezon is false, the result is the empty string, whatever the M flags hold.
+        /// </summary>
+        private string CzynneMiesiace()
+        {
+            if (!(parent.tableAMNKaSTra.Sezon==true)) return "";
+            bool[] miesiace = new bool[] {
+                tableAMSezonLink2.M1==true, tableAMSezonLink2.M2==true, tableAMSezonLink2.M3==true,
+                tableAMSezonLink2.M4==true, tableAMSezonLink2.M5==true, tableAMSezonLink2.M6==true,
+                tableAMSezonLink2.M7==true, tableAMSezonLink2.M8==true, tableAMSezonLink2.M9==true,
+                tableAMSezonLink2.M10==true, tableAMSezonLink2.M11==true, tableAMSezonLink2.M12==true
+            };
+            System.Text.StringBuilder litery = new System.Text.StringBuilder();
+            foreach ( bool czynny in miesiace ) {
+                litery.Append(czynny ? "T" : "N");
+            }
+            return litery.ToString();
+        }
+        /// <summary>
+        /// Parameter texts of one printed line, counted from 0. The last line prints v_Czynny, so
+        /// it has to be set before this is called.
+        /// </summary>
+        private object[] ParametryWiersza(int wiersz)
+        {
+            switch (wiersz)
+            {
+                case 0:
+                    return new object[] {
+                        Language.Str(parent.tableAMNKaSTra.LiczUmAm,"XX"),
+                        Language.Str(parent.tableAMNKaSTra.RachBilPod,"X"),
+                        Language.Str(parent.tableAMNKaSTra.WspSkupNskup,"#.####"),
+                        Language.Str(parent.tableAMNKaSTra.MetodaBil,"XX"),
+                        Language.Str(parent.tableAMNKaSTra.MetodaPod,"XX") };
+                case 1:
+                    return new object[] {
+                        Language.Str(parent.tableAMNKaSTra.StopaUstBil,"XXX"),
+                        Language.Str(parent.tableAMNKaSTra.StopaUstPod,"XXX") };
+                case 2:
+                    return new object[] {
+                        Language.Str(parent.tableAMNKaSTra.StopaBil,"###.##"),
+                        Language.Str(parent.tableAMNKaSTra.StopaPod,"###.##") };
+                case 3:
+                    return new object[] {
+                        Language.Str(parent.tableAMNKaSTra.WspPodwBil,"##.##"),
+                        Language.Str(parent.tableAMNKaSTra.WspPodwPod,"##.##") };
+                case 4:
+                    return new object[] {
+                        Language.Str(parent.tableAMNKaSTra.OdpisBil,format_Kwota),
+                        Language.Str(parent.tableAMNKaSTra.OdpisPod,format_Kwota) };
+                case 5:
+                    return new object[] {
+                        Language.Str(parent.tableAMNKaSTra.BlokadaBil,"XXX"),
+                        Language.Str(parent.tableAMNKaSTra.BlokadaPod,"XXX"),
+                        Language.Str(parent.tableAMNKaSTra.Sezon,"XXX"),
+                        Language.Str(v_Czynny,format_v_Czynny) };
+                default:
+                    throw new ArgumentOutOfRangeException("wiersz");
+            }
+        }
+        /// <summary>
+        /// Amount texts of one printed line, counted from 0: the B/P pair of a month followed by
+        /// the pair of the month six later.
+        /// </summary>
+        private object[] KwotyWiersza(int wiersz)
+        {
+            switch (wiersz)
+            {
+                case 0: return TekstyKwot(B_I,P_I,B_VII,P_VII);
+                case 1: return TekstyKwot(B_II,P_II,B_VIII,P_VIII);
+                case 2: return TekstyKwot(B_III,P_III,B_IX,P_IX);
+                case 3: return TekstyKwot(B_IV,P_IV,B_X,P_X);
+                case 4: return TekstyKwot(B_V,P_V,B_XI,P_XI);
+                case 5: return TekstyKwot(B_VI,P_VI,B_XII,P_XII);
+                default: throw new ArgumentOutOfRangeException("wiersz");
+            }
+        }
+        private object[] TekstyKwot(params DataS_Kwota[] kwoty)
+        {
+            object[] teksty = new object[kwoty.Length];
+            for ( int i=0; i<kwoty.Length; i++ ) {
+                teksty[i] = Language.Str(kwoty[i].S_Kwota,format_Kwota);
+            }
+            return teksty;
+        }
+        /// <summary>
+        /// Field list of a layout, line by line. The wide layout takes both halves of each line,
+        /// and each narrow layout takes only its own half.
+        /// </summary>
+        private object[] PolaRaportu(bool parametry, bool kwoty)
+        {
+            System.Collections.Generic.List<object> pola = new System.Collections.Generic.List<object>();
+            for ( int wiersz=0; wiersz<liczbaWierszy; wiersz++ ) {
+                if (parametry) pola.AddRange(ParametryWiersza(wiersz));
+                if (kwoty) pola.AddRange(KwotyWiersza(wiersz));
+            }
+            return pola.ToArray();
+        }
+
         /// <summary>
         /// Builds the output for the current row. If P_Szeroki.Tak_Nie_P three parents up is true,
         /// everything goes into the one wide layout. If it is false, the trimmed PAR_Co selects the
@@ -457,11 +563,7 @@
             // ===================================================
             if (parent.parent.parent.P_Szeroki.Tak_Nie_P==true)
             {
-                // One letter per month in month order, T where the matching M flag is true and N
-                // otherwise; for example, M1 to M3 true and the rest false gives TTTNNNNNNNNN. If
-                // the parent row's Sezon is false, the result is the empty string, whatever the M
-                // flags hold.
-                v_Czynny = ((parent.tableAMNKaSTra.Sezon==true)?(((tableAMSezonLink2.M1==true) ?"T":"N")+((tableAMSezonLink2.M2==true) ?"T":"N")+((tableAMSezonLink2.M3==true) ?"T":"N")+((tableAMSezonLink2.M4==true) ?"T":"N")+((tableAMSezonLink2.M5==true) ?"T":"N")+((tableAMSezonLink2.M6==true) ?"T":"N")+((tableAMSezonLink2.M7==true) ?"T":"N")+((tableAMSezonLink2.M8==true) ?"T":"N")+((tableAMSezonLink2.M9==true) ?"T":"N")+((tableAMSezonLink2.M10==true) ?"T":"N")+((tableAMSezonLink2.M11==true) ?"T":"N")+((tableAMSezonLink2.M12==true) ?"T":"N")):(""));
+                v_Czynny = CzynneMiesiace();
                 // Odpisy receives this instance and is run before the wide Append that follows,
                 // which reads the B_ and P_ amounts only after it. That Append interleaves the
                 // parent row's parameters with the amount pairs and v_Czynny in a single call.
@@ -469,7 +571,7 @@
                 TaskOdpisy.Run();
                 // F9
                 //  CASE: Tak_Nie_P=T
-                parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Parametry_odp_Parametry_szeroki),new object[] {(object)Language.Str(parent.tableAMNKaSTra.LiczUmAm,"XX"),(object)Language.Str(parent.tableAMNKaSTra.RachBilPod,"X"),(object)Language.Str(parent.tableAMNKaSTra.WspSkupNskup,"#.####"),(object)Language.Str(parent.tableAMNKaSTra.MetodaBil,"XX"),(object)Language.Str(parent.tableAMNKaSTra.MetodaPod,"XX"),(object)Language.Str(B_I.S_Kwota,"N#########.##C"),(object)Language.Str(P_I.S_Kwota,"N#########.##C"),(object)Language.Str(B_VII.S_Kwota,"N#########.##C"),(object)Language.Str(P_VII.S_Kwota,"N#########.##C"),(object)Language.Str(parent.tableAMNKaSTra.StopaUstBil,"XXX"),(object)Language.Str(parent.tableAMNKaSTra.StopaUstPod,"XXX"),(object)Language.Str(B_II.S_Kwota,"N#########.##C"),(object)Language.Str(P_II.S_Kwota,"N#########.##C"),(object)Language.Str(B_VIII.S_Kwota,"N#########.##C"),(object)Language.Str(P_VIII.S_Kwota,"N#########.##C"),(object)Language.Str(parent.tableAMNKaSTra.StopaBil,"###.##"),(object)Language.Str(parent.tableAMNKaSTra.StopaPod,"###.##"),(object)Language.Str(B_III.S_Kwota,"N#########.##C"),(object)Language.Str(P_III.S_Kwota,"N#########.##C"),(object)Language.Str(B_IX.S_Kwota,"N#########.##C"),(object)Language.Str(P_IX.S_Kwota,"N#########.##C"),(object)Language.Str(parent.tableAMNKaSTra.WspPodwBil,"##.##"),(object)Language.Str(parent.tableAMNKaSTra.WspPodwPod,"##.##"),(object)Language.Str(B_IV.S_Kwota,"N#########.##C"),(object)Language.Str(P_IV.S_Kwota,"N#########.##C"),(object)Language.Str(B_X.S_Kwota,"N#########.##C"),(object)Language.Str(P_X.S_Kwota,"N#########.##C"),(object)Language.Str(parent.tableAMNKaSTra.OdpisBil,"N#########.##C"),(object)Language.Str(parent.tableAMNKaSTra.OdpisPod,"N#########.##C"),(object)Language.Str(B_V.S_Kwota,"N#########.##C"),(object)Language.Str(P_V.S_Kwota,"N#########.##C"),(object)Language.Str(B_XI.S_Kwota,"N#########.##C"),(object)Language.Str(P_XI.S_Kwota,"N#########.##C"),(object)Language.Str(parent.tableAMNKaSTra.BlokadaBil,"XXX"),(object)Language.Str(parent.tableAMNKaSTra.BlokadaPod,"XXX"),(object)Language.Str(parent.tableAMNKaSTra.Sezon,"XXX"),(object)Language.Str(v_Czynny,format_v_Czynny),(object)Language.Str(B_VI.S_Kwota,"N#########.##C"),(object)Language.Str(P_VI.S_Kwota,"N#########.##C"),(object)Language.Str(B_XII.S_Kwota,"N#########.##C"),(object)Language.Str(P_XII.S_Kwota,"N#########.##C")},new object[0],new object[0]);
+                parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Parametry_odp_Parametry_szeroki),PolaRaportu(true,true),new object[0],new object[0]);
             }
             // A separate test rather than an else, so the narrow branches run only when the flag
             // is exactly false.
@@ -481,7 +583,7 @@
                 {
                     // Same month string as in the wide branch, rebuilt only for parametry because
                     // only the narrow parameters layout prints it.
-                    v_Czynny = ((parent.tableAMNKaSTra.Sezon==true)?(((tableAMSezonLink2.M1==true) ?"T":"N")+((tableAMSezonLink2.M2==true) ?"T":"N")+((tableAMSezonLink2.M3==true) ?"T":"N")+((tableAMSezonLink2.M4==true) ?"T":"N")+((tableAMSezonLink2.M5==true) ?"T":"N")+((tableAMSezonLink2.M6==true) ?"T":"N")+((tableAMSezonLink2.M7==true) ?"T":"N")+((tableAMSezonLink2.M8==true) ?"T":"N")+((tableAMSezonLink2.M9==true) ?"T":"N")+((tableAMSezonLink2.M10==true) ?"T":"N")+((tableAMSezonLink2.M11==true) ?"T":"N")+((tableAMSezonLink2.M12==true) ?"T":"N")):(""));
+                    v_Czynny = CzynneMiesiace();
                 }
                 // F9
                 //  CASE: Wspolny_Format=T /\ PAR_Co='kwoty'
@@ -499,7 +601,7 @@
                     // Narrow parameters layout: the parent row's fields plus v_Czynny, with no
                     // amounts. PAR_Co is trimmed before each comparison, so surrounding spaces do
                     // not prevent a match.
-                    parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Parametry_odp_Parametry_waski),new object[] {(object)Language.Str(parent.tableAMNKaSTra.LiczUmAm,"XX"),(object)Language.Str(parent.tableAMNKaSTra.RachBilPod,"X"),(object)Language.Str(parent.tableAMNKaSTra.WspSkupNskup,"#.####"),(object)Language.Str(parent.tableAMNKaSTra.MetodaBil,"XX"),(object)Language.Str(parent.tableAMNKaSTra.MetodaPod,"XX"),(object)Language.Str(parent.tableAMNKaSTra.StopaUstBil,"XXX"),(object)Language.Str(parent.tableAMNKaSTra.StopaUstPod,"XXX"),(object)Language.Str(parent.tableAMNKaSTra.StopaBil,"###.##"),(object)Language.Str(parent.tableAMNKaSTra.StopaPod,"###.##"),(object)Language.Str(parent.tableAMNKaSTra.WspPodwBil,"##.##"),(object)Language.Str(parent.tableAMNKaSTra.WspPodwPod,"##.##"),(object)Language.Str(parent.tableAMNKaSTra.OdpisBil,"N#########.##C"),(object)Language.Str(parent.tableAMNKaSTra.OdpisPod,"N#########.##C"),(object)Language.Str(parent.tableAMNKaSTra.BlokadaBil,"XXX"),(object)Language.Str(parent.tableAMNKaSTra.BlokadaPod,"XXX"),(object)Language.Str(parent.tableAMNKaSTra.Sezon,"XXX"),(object)Language.Str(v_Czynny,format_v_Czynny)},new object[0],new object[0]);
+                    parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Parametry_odp_Parametry_waski),PolaRaportu(true,false),new object[0],new object[0]);
                 }
                 // F9
                 //  CASE: Wspolny_Format=T /\ PAR_Co='kwoty'
@@ -507,7 +609,7 @@
                 {
                     // Narrow amounts layout: the 24 amounts in the same B/P pair order as in the
                     // wide layout, without any of the parent row's fields.
-                    parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Parametry_odp_Kwoty_waski),new object[] {(object)Language.Str(B_I.S_Kwota,"N#########.##C"),(object)Language.Str(P_I.S_Kwota,"N#########.##C"),(object)Language.Str(B_VII.S_Kwota,"N#########.##C"),(object)Language.Str(P_VII.S_Kwota,"N#########.##C"),(object)Language.Str(B_II.S_Kwota,"N#########.##C"),(object)Language.Str(P_II.S_Kwota,"N#########.##C"),(object)Language.Str(B_VIII.S_Kwota,"N#########.##C"),(object)Language.Str(P_VIII.S_Kwota,"N#########.##C"),(object)Language.Str(B_III.S_Kwota,"N#########.##C"),(object)Language.Str(P_III.S_Kwota,"N#########.##C"),(object)Language.Str(B_IX.S_Kwota,"N#########.##C"),(object)Language.Str(P_IX.S_Kwota,"N#########.##C"),(object)Language.Str(B_IV.S_Kwota,"N#########.##C"),(object)Language.Str(P_IV.S_Kwota,"N#########.##C"),(object)Language.Str(B_X.S_Kwota,"N#########.##C"),(object)Language.Str(P_X.S_Kwota,"N#########.##C"),(object)Language.Str(B_V.S_Kwota,"N#########.##C"),(object)Language.Str(P_V.S_Kwota,"N#########.##C"),(object)Language.Str(B_XI.S_Kwota,"N#########.##C"),(object)Language.Str(P_XI.S_Kwota,"N#########.##C"),(object)Language.Str(B_VI.S_Kwota,"N#########.##C"),(object)Language.Str(P_VI.S_Kwota,"N#########.##C"),(object)Language.Str(B_XII.S_Kwota,"N#########.##C"),(object)Language.Str(P_XII.S_Kwota,"N#########.##C")},new object[0],new object[0]);
+                    parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Parametry_odp_Kwoty_waski),PolaRaportu(false,true),new object[0],new object[0]);
                 }
             }
         }
